NotiInfo.Load can return true for a message it has not read properly. When an optional extra carries a tag with low three bits 5, 6 or 7, nothing is skipped, and reading carries on from the wrong position as if all were well. Such a message should make Load return false.

A false result is also untidy today: Load and LoadWithoutOptional may already have overwritten notiMsgId or notiJsonMsg, leaving a mix of old and new. After a failed load, both fields should keep their earlier values. Well-formed messages must load exactly as now.

The return value of Load is the only thing telling a caller whether the message in hand can be used, and it is wrong in two ways. It can be true when the reader has lost its place in the stream, and when it is false the object may already have been half changed. I treat these as one problem, because both come down to what the result promises about the two fields and the stream.

The first fault sits in the chain that handles optional extras. The wire type is the tag masked with 0x7, so it can be any value from 0 to 7. The chain has branches for 0 to 3, which skip 1, 2, 4 and 8 bytes, and for 4, which reads a length and skips that many. There is no closing else. For 5, 6 and 7 no branch runs, no byte is skipped, and control simply falls out of the bottom of the chain.

An example shows the effect. Take a message with one extra whose tag is 0x000D. The low bits are 5, so the present code consumes the two tag bytes, matches nothing, and returns true. Any payload behind that tag is still in the stream, and whoever reads next from the same stream gets those bytes as the start of something else. With the new lines the same tag reaches the default case, and Load returns false.

It is worse when another extra follows. Suppose the 0x000D extra has a payload of two bytes, both 0x02. The next tag read picks up that payload as 0x0202, which is the same in either byte order. Its low bits are 2, so four more bytes are skipped, and these belong to the second extra or to whatever comes after it. A wrong skip leads to another wrong skip, and the method can still finish by returning true.

I consider treating the unknown types as having no payload, which is what the present code does in effect, and I reject it. Nothing here gives a size for 5, 6 or 7, so a guess of zero is no better than any other guess. Without a size the next tag cannot be located, and the only honest answer is that the load failed. The method already answers false when a tag length cannot be read, so this is the same kind of outcome reported in the same way, and no exception is needed.

A bare else at the end of the chain would be enough to return false. I prefer to turn the chain into a switch on wireType, because the code is a mapping from a small number to a payload size, and a default case makes it plain that the remaining values are refused on purpose. The cases for 0 to 4 keep their sizes, their comments and their length read. A tag of 0x000A, the one the existing comment mentions, still has low bits 2 and still skips 4 bytes.

The second fault is in how the fields are filled. Both loaders pass notiMsgId and notiJsonMsg directly as out arguments. An out argument is assigned by the time the call returns, whether the call reports success or not, so the object changes before the outcome is known. The new refusal makes this matter more: by the time an unknown tag turns up, both fields would already hold values from a message that Load is about to reject.

Take an instance holding notiMsgId 7 and notiJsonMsg "{}", and a stream that supplies the id 42 but whose text read reports failure. Today the call returns false with notiMsgId at 42, while notiJsonMsg holds whatever the failed read put into its out argument. That pair never existed as a message. With the new lines the call still returns false, and the instance still holds 7 and "{}".

The way to get there is to read into local variables and assign the fields as the last step before returning true. I could instead remember the old values and put them back on each failing path, but Load has several such paths and every one of them would need the restore. Calling Clear on failure is another option the class offers, yet it would throw away the earlier values rather than keep them, and an empty message with id 0 can be mistaken for a real one. Locals have a further advantage: if a read throws instead of returning false, the fields are untouched as well.

Both loaders read the same two fields in the same order, and both now need the same care. I therefore move those two reads into one private method, LoadFields, which hands the values back through out parameters. It is static, so it cannot touch the instance by accident. It sets the text to an empty string first, because C# requires every out parameter to be assigned before the early return; neither loader uses that value when the result is false. The signatures of Load and LoadWithoutOptional stay as they are.

Nothing about the format moves. The id is still read as a uint, followed by the text, followed in Load by the count byte, and the byte-order flag still goes to each of these reads. As the header comment says, Save appends a zero optional count, so what this class writes itself has no extras and can never meet the new refusal. LoadWithoutOptional still leaves the trailing byte of Save output unread.

Callers can notice two things. A message with an extra of type 5, 6 or 7 used to be accepted and is now refused, which is the point of the change. It probably still has to be checked whether any sender uses those types, although a reader that skips nothing for them could not have followed such a stream reliably. The other is that an instance reused for several loads keeps its last good message after a failure. The stream itself is not rewound, so after false its position remains wherever reading stopped.

The comments need to follow. The header says that Load skips each extra its tag describes, which should now mention that an unknown size fails the load and that a false result leaves the fields alone. The summaries on both loaders should state the same promise about the fields, since that is what someone reusing an instance will want to know.

A test should pin the wire types one at a time: 0 to 4 load successfully and leave the stream just past the payload, while 5, 6 and 7 give false. The failing cases should start from an instance with values of its own and check that both survive, including the case where the id and text are fine and only the extra is bad. A plain round trip through Save and Load, and another through the WithoutOptional pair, should confirm that ordinary messages still arrive with the same id and text.

@@ -1,8 +1,10 @@
 /*
  * Wraps an unsigned 32-bit id and a text payload named as JSON, writes them to a binary stream id
  * first, and renders both as JSON members. Save appends a zero optional-count byte, and Load reads
- * it and skips each extra its tag describes. The WithoutOptional pair leaves out that byte on both
- * sides. notiJsonMsg is handled as an ordinary string throughout, and nothing here parses it.
+ * it and skips each extra its tag describes, failing on a tag whose payload size is unknown. A load
+ * that returns false leaves both fields as they were. The WithoutOptional pair leaves out that byte
+ * on both sides. notiJsonMsg is handled as an ordinary string throughout, and nothing here parses
+ * it.
  */
 using System.IO;
 using System.Net.Json;
@@ -66,16 +68,14 @@
   }
   /// <summary>
   /// Reads the id as unsigned to match Save; bRequareByteOrder is forwarded to every read,
-  /// including the tag and length reads.
+  /// including the tag and length reads. The fields are set only after the extras have been
+  /// skipped too; on false they keep their earlier values.
   /// </summary>
   public bool Load (BinaryReader stream, bool bRequareByteOrder)
   {
-    bool loadResult = StreamHelper.Load(stream, out notiMsgId, bRequareByteOrder);    //notiMsgId
-    if(!loadResult)
-    {
-            return false;
-    }
-    loadResult = StreamHelper.Load(stream, out notiJsonMsg, bRequareByteOrder);    //notiJsonMsg
+    uint loadedMsgId;
+    string loadedJsonMsg;
+    bool loadResult = LoadFields(stream, bRequareByteOrder, out loadedMsgId, out loadedJsonMsg);
     if(!loadResult)
     {
             return false;
@@ -95,51 +95,53 @@
 
       // Only the low three bits matter; a tag of 0x000A has low bits 2 and skips 4 bytes.
       ushort wireType = (ushort)(optionalTag & 0x7);
-      if(0 == wireType)
+      switch(wireType)
       {
-        StreamHelper.Skip(stream, 1);    // skip Int8
-      }
-      else if(1 == wireType)
-      {
-        StreamHelper.Skip(stream, 2);    // skip Int16
-      }
-      else if(2 == wireType)
-      {
-        StreamHelper.Skip(stream, 4);    // skip Int32
-      }
-      else if(3 == wireType)
-      {
-        StreamHelper.Skip(stream, 8);    // skip Int64
-      }
-      else if(4 == wireType)
-      {
-        int tagLength;
-        loadResult = StreamHelper.Load(stream, out tagLength, bRequareByteOrder);
-        if(!loadResult)
-        {
+        case 0:
+          StreamHelper.Skip(stream, 1);    // skip Int8
+          break;
+        case 1:
+          StreamHelper.Skip(stream, 2);    // skip Int16
+          break;
+        case 2:
+          StreamHelper.Skip(stream, 4);    // skip Int32
+          break;
+        case 3:
+          StreamHelper.Skip(stream, 8);    // skip Int64
+          break;
+        case 4:
+          int tagLength;
+          loadResult = StreamHelper.Load(stream, out tagLength, bRequareByteOrder);
+          if(!loadResult)
+          {
+            return false;
+          }
+          StreamHelper.Skip(stream, tagLength);    // skip any
+          break;
+        default:
+          // 5, 6 and 7 have no known payload size, so the next tag cannot be located.
           return false;
-        }
-        StreamHelper.Skip(stream, tagLength);    // skip any
       }
     }
+    notiMsgId = loadedMsgId;
+    notiJsonMsg = loadedJsonMsg;
     return true;
   }
   /// <summary>
   /// Reads only the two fields, so use it for streams written by SaveWithoutOptional; Save output
-  /// has a trailing byte that this leaves unread.
+  /// has a trailing byte that this leaves unread. On false the fields keep their earlier values.
   /// </summary>
   public bool LoadWithoutOptional (BinaryReader stream, bool bRequareByteOrder)
   {
-    bool loadResult = StreamHelper.Load(stream, out notiMsgId, bRequareByteOrder);    //notiMsgId
+    uint loadedMsgId;
+    string loadedJsonMsg;
+    bool loadResult = LoadFields(stream, bRequareByteOrder, out loadedMsgId, out loadedJsonMsg);
     if(!loadResult)
     {
             return false;
     }
-    loadResult = StreamHelper.Load(stream, out notiJsonMsg, bRequareByteOrder);    //notiJsonMsg
-    if(!loadResult)
-    {
-            return false;
-    }
+    notiMsgId = loadedMsgId;
+    notiJsonMsg = loadedJsonMsg;
     return true;
   }
 
@@ -162,6 +164,22 @@
         Json_root.Add( new JsonStringValue("notiJsonMsg", notiJsonMsg) );
     return true;
   }
+
+  /// <summary>
+  /// Reads the id and then the text for both loaders. The values go to the caller's variables, so
+  /// the instance stays untouched until the caller knows the whole load worked.
+  /// </summary>
+  private static bool LoadFields (BinaryReader stream, bool bRequareByteOrder, out uint loadedMsgId, out string loadedJsonMsg)
+  {
+    loadedJsonMsg = "";
+    bool loadResult = StreamHelper.Load(stream, out loadedMsgId, bRequareByteOrder);    //notiMsgId
+    if(!loadResult)
+    {
+            return false;
+    }
+    loadResult = StreamHelper.Load(stream, out loadedJsonMsg, bRequareByteOrder);    //notiJsonMsg
+    return loadResult;
+  }
 }
 
 }
